When a project sets an ink color name but has no library name at the same position, asking for its color names fails with a bare index or null reference error. Nothing says which ink or which side of the sheet is wrong, so the project data is hard to correct. The failure should identify the ink and the mismatch. Projects that work today must give the same keys.

GetColorNames pairs each ink name with the library name at the same index. The comment above it already states that each library array has to be at least as long as its name array, but nothing in the code enforces or explains that. When a name is set and the library array stops short of it, the array access inside the ColorKey construction throws an IndexOutOfRangeException. If the library array is null, the same expression throws a NullReferenceException. Neither says whether the front or back is at fault, or which ink was being read.

Comparing the two lengths before each loop looks tempting, since it matches the comment literally, but it is stricter than what the code really needs. The library array is only touched for names that are not null, so a short library array followed by nothing but null names works today, and an up-front comparison would reject it. Padding with a null library name is also wrong, because it would hide the mismatch and hand callers a key that looks complete. I therefore check at the moment a library name is needed, in one private helper, GetInkLibraryName, that both sides share and that receives the side, the ink name, the array and the index.

Take back names {"Cyan", "Magenta"} with back libraries {"LibA"}. At present the first key is built and index 1 then throws IndexOutOfRangeException with no project detail. With the helper, the same call throws an InvalidOperationException saying that the back ink color "Magenta" at index 1 has no color library name and that the project lists only 1 back library name(s). With names {"Cyan", null} and the same libraries, both the present and the new code return a single key for Cyan, because the null name never reaches the lookup.

InvalidOperationException fits because the method takes no argument to blame; it is the state of the project that is inconsistent. The exception type does change, so any caller that catches IndexOutOfRangeException or NullReferenceException around this call would need to follow; that still has to be checked, though catching those on purpose seems unlikely. A null library array counts as 0 entries, so it gets the same message. A library entry that exists but is null still goes into ColorKey as it is, since only a missing entry is an error. A null name array is a different problem and keeps failing as it does now.

The comment on GetColorNames has to state the looser, accurate rule and document the exception. Tests should pin down a short library array on each side, checking that the message carries the side, ink name, index and count, plus a null library array with a name set. They should also cover the cases that must keep working: a short array whose uncovered names are all null, and a null library entry within range.

@@ -72,10 +72,30 @@
         }
 
         /// <summary>
-        /// The library arrays are read at the same index as the name arrays, so each must be at
-        /// least as long as its name array. Null names are skipped, so the position of a key in the
-        /// result can differ from its index in the project arrays.
+        /// Returns the library name that belongs to the ink at the given index. An entry that is
+        /// null is returned as it is; only an entry that does not exist is an error. A null array
+        /// counts as having no entries.
         /// </summary>
+        private static string GetInkLibraryName(string side, string inkName, string[] libraryNames, int index)
+        {
+            int count=(libraryNames==null) ? 0 : libraryNames.Length;
+            if (index>=count)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The {0} ink color \"{1}\" at index {2} has no color library name: the project lists only {3} {0} library name(s).",
+                    side, inkName, index, count));
+            }
+            return libraryNames[index];
+        }
+
+        /// <summary>
+        /// The library arrays are read at the same index as the name arrays, so each must reach at
+        /// least as far as the last name that is set. Null names are skipped, so the position of a
+        /// key in the result can differ from its index in the project arrays.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// An ink name is set, but its library array has no entry at that index.
+        /// </exception>
         public ColorKey[] GetColorNames()
         {
             ArrayList al=new ArrayList();
@@ -83,14 +103,16 @@
 			{
                 if (m_jt.ArrStrFrontInkColorNames[i] != null)
                 {
-                    al.Add(new ColorKey(m_jt.ArrStrFrontInkColorNames[i], m_jt.ArrStrFrontColorLibraryNames[i]));
+                    al.Add(new ColorKey(m_jt.ArrStrFrontInkColorNames[i],
+                        GetInkLibraryName("front", m_jt.ArrStrFrontInkColorNames[i], m_jt.ArrStrFrontColorLibraryNames, i)));
                 }
 			}
             for (int i = 0; i < m_jt.ArrStrBackInkColorNames.Length; i++)
             {
                 if (m_jt.ArrStrBackInkColorNames[i] != null)
                 {
-                    al.Add(new ColorKey(m_jt.ArrStrBackInkColorNames[i], m_jt.ArrStrBackColorLibraryNames[i]));
+                    al.Add(new ColorKey(m_jt.ArrStrBackInkColorNames[i],
+                        GetInkLibraryName("back", m_jt.ArrStrBackInkColorNames[i], m_jt.ArrStrBackColorLibraryNames, i)));
                 }
             }
             return (ColorKey[])al.ToArray(typeof(ColorKey));
